Hover-to-expand during a drag over the activities grid does not keep to the drag it belongs to. A pending expand survives a drop, an Escape press, the drag leaving the grid, or the cursor entering a scroll region, so a row can open after the user has finished or cancelled. Sliding from one expansion indicator to another, or off and back, also reuses the wait already running, so the second row can open almost at once. A row should open only after a full, uninterrupted hover during a live drag.

The auto-expand feature rests on two pieces of state: autoNodeExpandRow, the row waiting to open, and autoNodeExpandTimer, which decides when. The present code treats them separately. DragOver sets the row and calls Start, but when it wants to cancel it only sets the row to null and leaves the timer running. The only Stop among these handlers is at the top of the tick. That split is the root of both problems, so I want the row and the timer to change together.

The first problem is the length of the wait. Each DragOver on a collapsed or partial indicator assigns the row and calls Start again. autoNodeExpandTimer is probably an ordinary Windows Forms timer, and calling Start on one that is already running leaves its countdown alone. So the delay is measured from the first indicator touched since the last tick, not from the moment the cursor reaches the row that ends up opening.

Take an interval of 1000 ms purely for illustration. The cursor reaches row A's indicator at 0 and row B's at 900, and stays on B. Under the present lines the row field becomes B, the running timer ticks at 1000, the indicator under the mouse is B, and B opens after only 100 ms of hovering. With the new lines, arriving at B stops and restarts the timer, so the tick comes at 1900 and B has had its full wait.

Leaving and returning has the same flaw. If the cursor arms A at 0, slips off at 300 and returns at 800, the present code sets the field to null at 300 but the countdown goes on. At 800 the field is A again and at 1000 the row opens, 200 ms after the return. Once disarming also stops the timer, the return at 800 begins a fresh wait that ends at 1800.

The second problem is that nothing at the end of a drag touches this state. The cleanup in grid_DragLeave and in the Escape branch clears IsDragging, restores the settings, clears the highlight and invalidates the grid, but neither mentions the pending row. The tick does not ask whether a drag is still going on. It only compares the row under Control.MousePosition with the stored one, so pressing Escape with the mouse held still over a collapsed indicator lets that row open afterwards.

A drop has the same gap. If the button is released over an indicator before the tick, the stored row is still set while grid_DragDrop does its work, and the mouse is still over that row when the timer fires. I disarm near the start of grid_DragDrop, right after result is declared, so every later path through the handler is covered, including any that return early. No path there has a reason to want a hover expand from the drag that has just ended.

The scroll regions are the subtler case. The comment in DragOver says scrolling and expanding never start together, and that holds for arming, because arming happens only outside the regions. A row armed just outside a region stays pending when the cursor slides in, though, and it can still open if its indicator remains under the mouse. So the non-scrolling branch now hands over to TrackAutoExpand and returns, and whatever reaches the end of DragOver is a scrolling case and disarms.

TrackAutoExpand holds the decision that used to sit inline. No indicator under the cursor disarms, and so does a row that is neither Collapsed nor Partial. If the row is already the armed one, it returns without touching the timer. That return matters because DragOver keeps arriving during a drag: restarting on every call would push the tick back each time, and a steady hover might never open anything. Only a different row resets the countdown.

That early return puts a requirement on the tick. Today, when the mouse is no longer on the same indicator, the tick returns with autoNodeExpandRow still set and the timer stopped. With the new check, a later DragOver on that same row would take it as already armed and never start the timer again. So the tick now copies the row into a local, disarms, and then compares and expands from the local. An armed row therefore always has a running timer.

Disarming first also makes the try and finally unnecessary. Their purpose, as the comment says, is one expand attempt per arming even if expanding throws. With the field cleared before ClickCollapsed or ClickPartial is called, an exception leaves nothing armed and still propagates as it does now. The choice between the two calls by expansion state is the same as before, as is the check against the row under the mouse.

I considered the smaller fix of having the tick check this.grid.IsDragging. The doc comment on grid_DragLeave ties that flag to the dragged-row preview, and grid_DragEnter probably sets it only for activity drags, so the check could switch hover expand off for emails and other data. It would also do nothing about the shortened wait. Tying the timer to the points where a drag ends covers every kind of data without depending on that flag.

Leave and Escape already do the same four things, and the Escape handler's comment says as much. Adding a fifth step to both copies invites them to drift apart, so I put the sequence into AbandonDrag and call it from both. The original four calls keep their order, with the disarm in front. If both handlers run for one cancel, the second disarm is harmless, and the restore is called twice exactly as it would be now.

I leave the timer's interval alone, since its value is not the fault. What a user will notice is that some rows open later than they did, because the shortened waits are gone, and that none opens once the drag has been dropped, cancelled or taken off the grid, or while it is in a scroll region. A steady hover on one collapsed or partial row still opens it after the same interval. The summary on grid_DragOver needs rewording too, because scrolling now disarms as well.

The tests already wrap a list in an ActivitiesList.Tester, so that is probably the place to reach these handlers. They should pin down that repeated calls on one row do not restart the wait, that moving to another row does, and that a tick whose row no longer matches lets the same row be armed again. Beyond that, drop, Escape, leave and entering a scroll region should each leave autoNodeExpandRow null. Since the tick reads the real mouse position, checking the armed state is sturdier than waiting for a row to open.

@@ -25,8 +25,8 @@
 	{
 		/// <summary>
 		/// Runs repeatedly while something is dragged over the grid. It decides the drop effect,
-		/// updates the drop highlight, and then does one of four things: scrolls, scrolls by the
-		/// scrollbar, arms the auto-expand timer, or disarms it.
+		/// updates the drop highlight, and then either scrolls, which also disarms the auto-expand
+		/// timer, or arms or disarms that timer for the row under the cursor.
 		/// </summary>
 		private void grid_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -84,30 +84,54 @@
 			{
 				// Auto-expand is only considered when the cursor is outside every scroll region,
 				// so scrolling and expanding never start together.
-				Infragistics.Win.UltraWinGrid.UltraGridRow expansionIndicatorRow;
-				expansionIndicatorRow = GetExpansionIndicator(screenPoint);
-				// if the row has children and is collapsed, start a timer to auto expand
-				if (expansionIndicatorRow != null)
-				{
-					ExpansionStates expansionState;
-					expansionState = GetExpansionState(expansionIndicatorRow);
-					// Collapsed and Partial rows arm the timer. An already expanded row disarms
-					// it, so the tick does nothing.
-					if (expansionState == ExpansionStates.Collapsed
-						|| expansionState == ExpansionStates.Partial)
-					{
-						this.autoNodeExpandRow = expansionIndicatorRow;
-						this.autoNodeExpandTimer.Start();
-					}
-					else
-						this.autoNodeExpandRow = null;
-					// Returns so the disarm below does not undo the row just armed.
-					return;
-				}
-				// The cursor is off any expansion indicator, so a pending tick finds no row and
-				// does nothing.
-				this.autoNodeExpandRow = null;
-			}
+				TrackAutoExpand(screenPoint);
+				return;
+			}
+			// Only the scroll regions get here. They end any pending expand, so no row opens
+			// under the cursor while the grid scrolls.
+			DisarmAutoExpand();
+		}
+
+		/// <summary>
+		/// Arms the auto-expand timer when the cursor is over the expansion indicator of a
+		/// Collapsed or Partial row, and disarms it anywhere else. The wait starts afresh for each
+		/// row the cursor arrives at.
+		/// </summary>
+		private void TrackAutoExpand(System.Drawing.Point screenPoint)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow indicatorRow;
+			indicatorRow = GetExpansionIndicator(screenPoint);
+			if (indicatorRow == null)
+			{
+				DisarmAutoExpand();
+				return;
+			}
+			ExpansionStates expansionState;
+			expansionState = GetExpansionState(indicatorRow);
+			if (expansionState != ExpansionStates.Collapsed
+				&& expansionState != ExpansionStates.Partial)
+			{
+				DisarmAutoExpand();
+				return;
+			}
+			// DragOver keeps firing during a drag, so a row that is already armed must keep its
+			// running wait.
+			if (this.autoNodeExpandRow == indicatorRow)
+				return;
+			// Start alone does not reset a running timer, so the previous row's wait is stopped.
+			DisarmAutoExpand();
+			this.autoNodeExpandRow = indicatorRow;
+			this.autoNodeExpandTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets the armed row and stops its timer. The two always change together, so an armed
+		/// row always has a running timer.
+		/// </summary>
+		private void DisarmAutoExpand()
+		{
+			this.autoNodeExpandTimer.Stop();
+			this.autoNodeExpandRow = null;
 		}
 
 		/// <summary>
@@ -117,29 +141,23 @@
 		/// </summary>
 		private void autoNodeExpandTimer_Tick(object sender, System.EventArgs e)
 		{
-			this.autoNodeExpandTimer.Stop();
-			if (autoNodeExpandRow == null)
+			// Disarming comes first, so each arming gives at most one expand attempt and the same
+			// row can be armed again later, whatever happens below.
+			Infragistics.Win.UltraWinGrid.UltraGridRow armedRow = this.autoNodeExpandRow;
+			DisarmAutoExpand();
+			if (armedRow == null)
 				return;
 			System.Drawing.Point mp = System.Windows.Forms.Control.MousePosition;
 			Infragistics.Win.UltraWinGrid.UltraGridRow rowFirst;
 			rowFirst = GetExpansionIndicator(mp);
 			// if the user hasn't moved the mouse off of the same cell
 			// expand or collapse the node
-			if (this.autoNodeExpandRow != rowFirst)
+			if (armedRow != rowFirst)
 				return;
-			// The finally block disarms the row even if expanding throws, so each arming gives at
-			// most one expand attempt.
-			try
-			{
-				if (GetExpansionState(rowFirst) == ExpansionStates.Collapsed)
-					ClickCollapsed(rowFirst);
-				else if (GetExpansionState(rowFirst) == ExpansionStates.Partial)
-					ClickPartial(rowFirst);
-            }
-			finally
-			{
-				autoNodeExpandRow = null;
-			}
+			if (GetExpansionState(rowFirst) == ExpansionStates.Collapsed)
+				ClickCollapsed(rowFirst);
+			else if (GetExpansionState(rowFirst) == ExpansionStates.Partial)
+				ClickPartial(rowFirst);
 		}
 
 		/// <summary>
@@ -153,6 +171,8 @@
 			// Holds what the drop produced. Only InheritedActivity and InheritedNote results get
 			// the follow-up at the end.
 			object result = null;
+			// The drag is over, so a row still waiting to auto-expand must not open after the drop.
+			DisarmAutoExpand();
 			//Note e.X and e.Y are screen coordinates apparently.
 			System.Drawing.Point screenPoint = new Point(e.X, e.Y);
 			Infragistics.Win.UltraWinGrid.UltraGridRow row = grid.PointToRow(screenPoint);
@@ -415,7 +435,18 @@
 		{
 			System.Diagnostics.Trace.WriteLineIf(App.TraceSwitch.TraceVerbose, "DragLeave called " + this.grid.Rows.Count.ToString(), "TRACE");
 			System.Diagnostics.Trace.WriteLineIf(App.TraceSwitch.TraceVerbose, "sender "+((UltraGridEx)sender).Rows.Count.ToString(), "TRACE");
+			AbandonDrag();
+		}
+
+		/// <summary>
+		/// Cleans up after a drag that ends without a drop on the grid. Shared by DragLeave and an
+		/// Escape press.
+		/// </summary>
+		private void AbandonDrag()
+		{
+			DisarmAutoExpand();
 			this.grid.IsDragging = false;
+			// restore the desired view settings
 			this.grid.RestoreSettings();
 			this.drawFilter.ClearDropHighlight();
 			grid.Invalidate(grid.ClientRectangle);
@@ -452,11 +483,7 @@
 			if (e.EscapePressed)
 			{
 				e.Action = System.Windows.Forms.DragAction.Cancel;
-				this.grid.IsDragging = false;
-                // restore the desired view settings
-				this.grid.RestoreSettings();
-				this.drawFilter.ClearDropHighlight();
-				grid.Invalidate(grid.ClientRectangle);
+				AbandonDrag();
 			}
 		}
 
